Pressing Escape at any of the first prompts of NWALL, NUWALL, NSOFFIT, NCOLUMN or NOBJECT does not end the command. A cancelled unit prompt is treated as Metric and the command goes on to its definer. A cancelled Draw/Select or Room/NoWall prompt is treated as the default choice. So the user is dropped into picking or drawing they just tried to leave. Cancelling the unit prompt or those option prompts should end the command quietly, with nothing created. Pressing Enter should still take the default, and typed answers should work as they do today.

Today `AskUnit` builds a keyword prompt with `AllowNone` and a default of Metric. It then looks only at `StringResult`, comparing it with "Imperial". The comment above that line says plainly that a cancelled prompt also gives Metric. Because `AskUnit` always returns a `Unit`, no command can tell a real answer from an Escape. NWALL and NUWALL pass the result straight into `WallDefiner`. NSOFFIT, NCOLUMN and NOBJECT carry on to their next prompt. In AutoCAD, Escape is how a user backs out of a command, so going on after it is wrong.

The same problem sits in `Columns` and `Objects`. Each reads `Ed.GetKeywords(options).StringResult` and compares it with the non-default keyword, "Select" or "NoWall". A cancelled prompt never matches that keyword, so Escape at "Columns [Draw/Select]" starts `definer.CreateColumn()`. Escape at "Objects [Room/NoWall]" starts `definer.CreateObjects()`. The user has to cancel a second time, inside the definer, to get out.

Two cases have to be kept apart. Enter must still take the default, which is what `AllowNone` and the header comment promise. Cancel, or any other failed status, must end the command. So I want one small private helper that runs a keyword prompt with `AllowNone` and a default. If the status is `PromptStatus.None` it returns the default keyword. If the status is OK it returns `StringResult` unchanged. For anything else it returns null. Both `AskUnit` and the two option prompts can use it. That gives the rule about Enter versus Escape a single home instead of three copies of the same options setup.

`AskUnit` then returns `Unit?`: null when the helper gives null, otherwise the same Imperial/Metric mapping as now. It is private, so nothing outside the class depends on its signature. The public command methods keep their names and `CommandMethod` attributes, so the command names users type do not change.

I also considered leaving `AskUnit` returning `Unit` and throwing on cancel. I rejected that because the commands would need a try/catch just to end quietly. A nullable return lets each command test `HasValue` and return.

Each command then needs a guard. NWALL and NUWALL stop being expression-bodied members. They ask for the unit, and only when it has a value do they build `WallDefiner` with `unit.Value`. `AlignedSoffit` returns straight after a cancelled unit prompt, before asking for the wall. It already returns on a cancelled wall pick, so this matches its style, and its final line passes `unit.Value` to `SoffitDefiner`. `Columns` returns if either the unit or the Draw/Select answer is null. It passes `unit.Value` to both `ColumnDefiner` and `ColumnFactory.CreateColumns`. `Objects` does the same before choosing between `CreateObjectsWithoutWall` and `CreateObjects`. I update the comments that now describe the wrong behaviour. The comment in `AskUnit` about a cancelled prompt becomes false, so it must change. The "Enter included" comments stay true and can remain.

The Enter path needs care. With `Keywords.Default` set, Enter most likely comes back as OK with the default keyword in `StringResult`, and the helper passes that through unchanged. If it instead comes back as `PromptStatus.None`, the helper substitutes the default keyword. That default ("Metric", "Draw" or "Room") never equals the non-default keyword being tested. So Enter leads down the same path as today either way. A typed answer such as "Imperial" or "Select" comes back as OK with that string and behaves exactly as before.

Two examples. Running NCOLUMN, answering Imperial, then pressing Escape at "Columns [Draw/Select]" today gives a non-Select result, so `CreateColumn` starts asking for corners. With the new lines the helper returns null, `Columns` returns, and nothing is created. Running NWALL and pressing Escape at the unit prompt today builds `WallDefiner` with Metric and starts defining a wall. With the new lines `AskUnit` returns null and `AlignedWall` ends without creating a `WallDefiner`.

A test, or a manual check in a drawing, should cover several cases. Escape at the unit prompt must end each of the five commands with no further prompt. Escape at the Draw/Select and Room/NoWall prompts must end `Columns` and `Objects` before any definer method runs. Enter at every keyword prompt must still give Metric, Draw and Room. Typed Imperial, Select and NoWall must still take their branches.

@@ -25,24 +25,47 @@
         /// </summary>
         static Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
 
-        static Unit AskUnit()
+        /// <summary>
+        /// Enter gives the default keyword; a cancelled or failed prompt gives null so the
+        /// command can end.
+        /// </summary>
+        static string AskKeyword(string message, string keywords, string defaultKeyword)
         {
-            var options = new PromptKeywordOptions("\nUnit [Imperial/Metric]", "Imperial Metric") { AllowNone = true };
-            options.Keywords.Default = "Metric";
-            // Any result but the Imperial keyword gives Metric, including a cancelled prompt.
-            return Ed.GetKeywords(options).StringResult == "Imperial" ? Unit.Imperial : Unit.Metric;
+            var options = new PromptKeywordOptions(message, keywords) { AllowNone = true };
+            options.Keywords.Default = defaultKeyword;
+            PromptResult result = Ed.GetKeywords(options);
+            if (result.Status == PromptStatus.None) return defaultKeyword;
+            return result.Status == PromptStatus.OK ? result.StringResult : null;
+        }
+
+        static Unit? AskUnit()
+        {
+            string answer = AskKeyword("\nUnit [Imperial/Metric]", "Imperial Metric", "Metric");
+            // A cancelled prompt gives null; any other answer but the Imperial keyword gives Metric.
+            if (answer == null) return null;
+            return answer == "Imperial" ? Unit.Imperial : Unit.Metric;
         }
 
         [CommandMethod("NWALL")]
-        public void AlignedWall() => new WallDefiner(AskUnit()).DefineAlignedWall();
+        public void AlignedWall()
+        {
+            Unit? unit = AskUnit();
+            if (unit.HasValue) new WallDefiner(unit.Value).DefineAlignedWall();
+        }
 
         [CommandMethod("NUWALL")]
-        public void UnAlignedWall() => new WallDefiner(AskUnit()).DefineUnAlignedWall();
+        public void UnAlignedWall()
+        {
+            Unit? unit = AskUnit();
+            if (unit.HasValue) new WallDefiner(unit.Value).DefineUnAlignedWall();
+        }
 
         [CommandMethod("NSOFFIT")]
         public void AlignedSoffit()
         {
-            Unit unit = AskUnit();
+            Unit? unit = AskUnit();
+            // A cancelled unit prompt ends the command before the wall is asked for.
+            if (!unit.HasValue) return;
             var options = new PromptEntityOptions("\nSelect the wall: ");
             options.SetRejectMessage("\nNot a polyline.");
             options.AddAllowedClass(typeof(Polyline), true);
@@ -57,32 +80,37 @@
                 wallPl = (Polyline)tr.GetObject(wall.ObjectId, OpenMode.ForRead).Clone();
                 tr.Commit();
             }
-            new SoffitDefiner(unit, wallPl).DefineAlignedSoffit();
+            new SoffitDefiner(unit.Value, wallPl).DefineAlignedSoffit();
         }
 
         /// <summary>Columns drawn by two corners, or made from picked outlines or blocks, added on the column layer.</summary>
         [CommandMethod("NCOLUMN")]
         public void Columns()
         {
-            Unit unit = AskUnit();
-            var definer = new ColumnDefiner(unit);
-            var options = new PromptKeywordOptions("\nColumns [Draw/Select]", "Draw Select") { AllowNone = true };
-            options.Keywords.Default = "Draw";
+            Unit? unit = AskUnit();
+            // A cancelled unit prompt ends the command before anything is picked or drawn.
+            if (!unit.HasValue) return;
+            var definer = new ColumnDefiner(unit.Value);
+            string answer = AskKeyword("\nColumns [Draw/Select]", "Draw Select", "Draw");
+            if (answer == null) return;
             // Any answer but Select, including Enter, draws the columns by corners.
-            List<Polyline> columns = Ed.GetKeywords(options).StringResult == "Select" ? definer.SelectColumns() : definer.CreateColumn();
+            List<Polyline> columns = answer == "Select" ? definer.SelectColumns() : definer.CreateColumn();
             // A null or empty list creates no columns.
-            if (columns != null && columns.Count > 0) ColumnFactory.CreateColumns(unit, columns.ToArray());
+            if (columns != null && columns.Count > 0) ColumnFactory.CreateColumns(unit.Value, columns.ToArray());
         }
 
         /// <summary>Clearance objects marked in the room around a picked point, or with no wall.</summary>
         [CommandMethod("NOBJECT")]
         public void Objects()
         {
-            var definer = new ObjectsDefiner(AskUnit());
-            var options = new PromptKeywordOptions("\nObjects [Room/NoWall]", "Room NoWall") { AllowNone = true };
-            options.Keywords.Default = "Room";
+            Unit? unit = AskUnit();
+            // A cancelled unit prompt ends the command before any object is marked.
+            if (!unit.HasValue) return;
+            var definer = new ObjectsDefiner(unit.Value);
+            string answer = AskKeyword("\nObjects [Room/NoWall]", "Room NoWall", "Room");
+            if (answer == null) return;
             // Any answer but NoWall, Enter included, uses the room around a picked point.
-            if (Ed.GetKeywords(options).StringResult == "NoWall") definer.CreateObjectsWithoutWall();
+            if (answer == "NoWall") definer.CreateObjectsWithoutWall();
             else definer.CreateObjects();
         }
     }
